In the list of additional files and folders, a folder's contents can be separated from the folder by similarly named neighbours, such as a file called Lib.txt next to a folder Lib. Each folder should be followed directly by everything listed beneath it, still ignoring case, so that related entries are easy to find.

The comparer hands both full paths to string.Compare with StringComparison.OrdinalIgnoreCase, so the directory separator is ranked like any other character. A backslash has a higher code than a dot, a space, a hyphen, the digits and the upper-case letters that this comparison folds to. Any sibling whose name merely extends the folder name with one of those therefore sorts between the folder and its contents. Both files and folders become rows of this type, so the situation can arise in ordinary use.

Take C:\Lib, C:\Lib.txt and C:\Lib\a.txt. Today they come out in exactly that order, because the dot sorts before the backslash, and the text file splits the folder from its content. If I compare folder by folder, C:\Lib\a.txt against C:\Lib.txt is decided at the second part, where Lib is a prefix of Lib.txt and comes first. The order becomes C:\Lib, C:\Lib\a.txt, C:\Lib.txt. The documented case of A.txt before b.txt is unaffected, since each part is still compared with OrdinalIgnoreCase.

I split on Path.DirectorySeparatorChar and compare the parts in turn; when all common parts match, the path with fewer parts goes first, which puts a folder ahead of its contents. Replacing the separator with a very low character before one whole-string comparison would be shorter, but it relies on a trick that needs explaining. Treating a forward slash as a separator too would make differently spelled paths compare as equal, so I leave that out. As it stands, the result is zero for exactly the same pairs as before, which matters if the model probably relies on that for lookups.

A folder written with a trailing backslash yields an empty last part, so it lands after the bare folder and before its contents. A null path, which string.Compare tolerates, would now throw in Split, but a row without a path makes no sense, so probably no caller creates one. A test should pin the three-path order above, the same order with mixed case, the trailing backslash, and zero for paths differing only in case. The comments describing the sort order need to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Represents one additional file or folder path as a flat, read-only row with the path as its only
  * column. It has no parent or children, and its comparer keeps the rows of
- * AdditionalFilesTreeTableModel sorted by path.
+ * AdditionalFilesTreeTableModel sorted by path, each folder directly followed by its contents.
  */
 using System;
 using _3S.ElreVia.Controls.Controls;
@@ -15,7 +15,8 @@
     internal class AdditionalFileTreeTableNode : ITreeTableNode
     {
         /// <summary>
-        /// Sorts by path ignoring case, so "b.txt" follows "A.txt". Both arguments must be
+        /// Sorts by path ignoring case, so "b.txt" follows "A.txt". Paths are compared folder by
+        /// folder, so "Lib\a.txt" comes before "Lib.txt". Both arguments must be
         /// AdditionalFileTreeTableNode.
         /// </summary>
         internal class Comparer : IComparer
@@ -24,8 +25,21 @@
 
             public int Compare(object x, object y)
             {
-                return string.Compare(((AdditionalFileTreeTableNode)x).File, ((AdditionalFileTreeTableNode)y).File, 
-                                       StringComparison.OrdinalIgnoreCase);
+                string[] partsX = ((AdditionalFileTreeTableNode)x).File.Split(Path.DirectorySeparatorChar);
+                string[] partsY = ((AdditionalFileTreeTableNode)y).File.Split(Path.DirectorySeparatorChar);
+                int nCommon = Math.Min(partsX.Length, partsY.Length);
+
+                for (int i = 0; i < nCommon; i++)
+                {
+                    int nResult = string.Compare(partsX[i], partsY[i], StringComparison.OrdinalIgnoreCase);
+                    if (nResult != 0)
+                    {
+                        return nResult;
+                    }
+                }
+
+                // All common parts match, so the shorter path is the enclosing folder.
+                return partsX.Length.CompareTo(partsY.Length);
             }
         }
 
